The season tests cover an empty season file (the load plays game 1) and a full ten-game file (the load ends the season), but nothing in between. Nobody checks that a partly played season picks up at the game after the last one recorded, or that game 10, the last scheduled game, is still played and not treated as the end. Nobody checks either that a season cleared from the stats screen starts again at game 1. Please add coverage for these cases so that an off-by-one in the resume or end-of-season logic is caught.

The tests reach the season through LoadSeasonGame, which sets the licence flag, PLAYGAME, the league "A" and STARTGAME, then runs one frame. What that frame does depends on what the season file already holds. Two states are pinned today. After FileStuff.ClearSeasonStats the first test gets seasonGameNumber 1 against team "1". With ten lines written by File.WriteAllLines, the last test sees PLAYGAME turn false and the stats canvas open on "Season Completed". The first test also reloads once after a finished game and gets game 2, so the step from one stored game to the next is covered only for a tiny season.

That leaves the boundary the whole feature turns on untested. The load has to tell "nine games played, one left" from "ten games played, season over". If the code compared the number of stored games to 10 with the wrong operator, both current edge tests would still pass. The empty file gives game 1 and the full file ends the season either way. A file holding nine games is the input that separates the correct rule from its neighbours.

The schedule test has the same gap from the other side. It asks ReadSchedule for games 1, 2 and 11 and expects "seasonDone" for 11. It never asks for game 10. So nothing shows that the last real game is returned as "playGame". A schedule reader that stopped one game early would not be caught.

The third gap is in the standings test. It presses ClearSeason and checks that the file text is "" and that the standings sum to 0. It does not check the next load. Clearing the file is only useful if the next load restarts the season at game 1. That is exactly what a player pressing the button expects.

The last test builds its ten lines inline with one hard-coded line template: each game is a 7-0 win for team 0 over team 1 ("g,0,1,0,7,0,50,0,..."). I want the same kind of file with nine games. So I am moving that line into a small helper next to SeasonFile that takes the number of games and writes games 1 to that number. The last test then calls it with 10 and writes exactly the lines it writes now. The new resume test calls it with 9. I am not rewriting the standings test's hand-written lines with the helper. Those lines carry varied scores and extra columns (the catches behind seasonCatches[6] among them) that a single template would lose.

For the resume test, nine lines under the current rule give seasonGameNumber 10 and PLAYGAME stays true. If the end of season were triggered at nine or more games, PLAYGAME would go false and the stats screen would open instead. If the next game were taken as the count, seasonGameNumber would read 9. I also check the standings read during the load. The last test shows the load puts "10 - 0 - 0" into the statistics text, so the load reads the file into Team.leagueRecords. The standings test fixes the column meanings: column 0 is games played, 1 is wins, 4 is points for. Nine 7-0 wins then give 9, 9 and 63 for team 0. I deliberately say nothing about team 1's row. These lines have no mirror line for the opponent, and in the standings test team 1's games column stays 0 even with a mirror line, so its row here is not something I can state.

For the schedule, I add game 10 before the existing game 11 check. It must return "playGame". Games 1 and 2 show that whoIsHome is "Friend" or "Foe" and that the side not at home starts on offense: Friend at home gives onOffense "Foe", Foe at home gives "Friend". So for game 10 I assert that whoIsHome is one of those two and differs from onOffense. That holds whichever way game 10 is scheduled, so the test does not guess the schedule's contents.

For the cleared season, I call LoadSeasonGame again after the ClearSeason checks. The empty file should give PLAYGAME true, seasonGameNumber 1 and teamFoe "1". These are the same values the first test sees after FileStuff.ClearSeasonStats, so the two ways of clearing now have to agree. GameAI.league is already "A" at that point, and LoadSeasonGame sets it again anyway.

The licence flag set in LoadSeasonGame stays as it is. None of these cases touch it. Every existing assertion stays in place. The last test still writes ten lines from the same template, now through the helper, so its expectations are unchanged. The header comment at the top says nothing about how the season file's contents change the load, so I add a sentence saying that a file that already holds games makes the load resume at the next one.

Taken together, the season has pinned behaviour at 0, 1, 9 and 10 stored games, and game 10 and game 11 on the schedule, which fences the off-by-one from both sides.

@@ -3,7 +3,8 @@
  * that the next frame loads the scheduled game, and the results go to SeasonStatsA.txt in the
  * Play's data folder. ReadSchedule picks the opponent and the home side for a game number. After
  * Team.ReadTeamLeagueData, ReadSeasonStats turns the file back into standings, and ClearSeason
- * empties it.
+ * empties it. A season file that already holds some games makes the load resume at the game
+ * after them, and only a full ten-game file ends the season.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +29,14 @@
     }
 
     static string SeasonFile(Play play) => Path.Combine(play.Data, "SeasonStatsA.txt");
+
+    /// <summary>
+    /// Fills the season file with a 7-0 win for team 0 over team 1 in each of games 1 to games.
+    /// </summary>
+    static void WriteSeasonWins(Play play, int games)
+    {
+        File.WriteAllLines(SeasonFile(play), Enumerable.Range(1, games).Select(g => g + ",0,1,0,7,0,50,0,1111,123,456,789,0,0,0,0,0"));
+    }
 
     [Fact]
     public void SeasonGamePlaysTheScheduledOpponentAndWritesTheSeasonFiles()
@@ -97,6 +106,12 @@
         Assert.True(Play.Shown("CanvasStats"));
         Assert.Equal("", File.ReadAllText(SeasonFile(play)));
         Assert.Equal(0, Team.leagueRecords[0, 0] + Team.leagueRecords[0, 4] + Team.leagueRecords[1, 5]);
+
+        // With the file empty, the next load starts the season over at game 1 against team 1.
+        LoadSeasonGame(play);
+        Assert.True(GameAI.PLAYGAME);
+        Assert.Equal(1, GameAI.seasonGameNumber);
+        Assert.Equal("1", GameAI.teamFoe);
     }
 
     [Fact]
@@ -114,6 +129,11 @@
         Assert.Equal("Foe", GameAI.whoIsHome);
         Assert.Equal("2", GameAI.teamFoe);
         Assert.Equal("Friend", GameAI.onOffense);
+        // Game 10 is the last scheduled game: it is still played, and whichever side is at home,
+        // the other side starts on offense.
+        Assert.Equal("playGame", FileStuff.ReadSchedule("A", 10));
+        Assert.Contains(GameAI.whoIsHome, new[] { "Friend", "Foe" });
+        Assert.NotEqual(GameAI.whoIsHome, GameAI.onOffense);
         Assert.Equal("seasonDone", FileStuff.ReadSchedule("A", 11));
     }
 
@@ -123,11 +143,26 @@
         using Play play = new Play();
         // Ten 7-0 wins for team 0 fill the season, so the load shows the final standings instead
         // of starting a game.
-        File.WriteAllLines(SeasonFile(play), Enumerable.Range(1, 10).Select(g => g + ",0,1,0,7,0,50,0,1111,123,456,789,0,0,0,0,0"));
+        WriteSeasonWins(play, 10);
         LoadSeasonGame(play);
         Assert.False(GameAI.PLAYGAME);
         Assert.True(Play.Shown("CanvasStats"));
         Assert.StartsWith("<br>Season Completed<br>", CanvasMgr.TMPstatistics.text);
         Assert.Contains("10 - 0 - 0", CanvasMgr.TMPstatistics.text);
     }
+
+    [Fact]
+    public void APartSeasonResumesAtTheGameAfterTheLastOneInTheFile()
+    {
+        using Play play = new Play();
+        // Nine 7-0 wins leave game 10, the last of the schedule, still to play, so the load starts
+        // it rather than ending the season, and the standings hold the nine games.
+        WriteSeasonWins(play, 9);
+        LoadSeasonGame(play);
+        Assert.True(GameAI.PLAYGAME);
+        Assert.Equal(10, GameAI.seasonGameNumber);
+        Assert.Equal(9, Team.leagueRecords[0, 0]);
+        Assert.Equal(9, Team.leagueRecords[0, 1]);
+        Assert.Equal(63, Team.leagueRecords[0, 4]);
+    }
 }
